When the token service turns down a request, what the caller learns depends on which operation was running. Issuing turns an HTTP 400 into a SoapException, but cancel and renew let the raw ProtocolException through. The server's explanation never reaches the caller, and a client that fails to close can hide the real error. All operations should report an HTTP 400 as the same SoapException, with the server's reply text in its Detail and the original exception inside it. Other protocol errors should arrive unchanged, and trouble closing the client should never replace an operation's outcome.

There are four places where a request goes out to the token service: the first Issue request, the RSTR continuation, cancel and renew. Each opens its own OperationContextScope and calls one client method. What happens when the HTTP layer refuses the request differs among them, although from a caller's point of view a refused cancel is the same sort of event as a refused issue.

The first Issue request catches ProtocolException, looks for an inner WebException holding an HttpWebResponse, and on BadRequest throws a SoapException with the message "HTTP400.BadRequest." and a default fault code. The body of the response is ignored, and the ProtocolException that caused it all is not attached, so both the explanation and the origin are gone by the time the caller sees anything.

The continuation has a near copy of that handler with one extra step: it reads the whole response body into a local called data and then does nothing with it. Somebody evidently wanted that text, probably under a debugger. That step also dereferences wexp.Response before the null-safe cast a few lines further down, so a WebException with no response raises a NullReferenceException and the ProtocolException is lost.

Cancel and renew have no handler at all. The cancel summary even says that there is no HTTP 400 mapping and that a ProtocolException propagates unchanged. A caller who handles SoapException for a refused issue therefore needs a second, WCF-specific handler for the other two operations.

The last weak spot is the cleanup. All three methods call cl.Close() in a finally block. WCF's Close throws CommunicationObjectFaultedException on a faulted client, and an exception thrown from a finally block replaces the one in flight. So after a failure that faults the channel, the caller can be told that the client cannot be closed instead of why the request failed.

I could paste the Issue handler into cancel and renew, but the two existing copies have already drifted apart, and four copies would drift further. The sends differ only in the client method they call, since each takes a Message and returns a Message. One private method that takes the client, the operation and the request can own the scope, the call and the mapping. A small private delegate type describes the operation, and the existing methods of WSTrustClient convert to it directly.

For the server's text I use the Detail of SoapException, because that is where a SOAP client would look for it. I leave the message string alone, since callers may compare it. The body goes in as the inner text of an element named by SoapException.DetailElementName. I do not parse it as XML: a refusal may be a SOAP fault, an HTML page or a plain sentence, and inner text accepts any of these without a second failure. When the body is empty, Detail stays null.

Reading the body must not become a new way to lose the error. The response stream may already be closed, or the connection may break halfway through. The reader therefore catches whatever goes wrong, traces it and returns null, so the SoapException is still thrown, only without a Detail. A broad catch is justified here because a more important exception is already on its way to the caller.

Take a cancel that the server answers with status 400 and the body "unknown assertion". Under the present lines cl.CancelSecurityToken throws a ProtocolException and that is what the caller receives, if the close does not replace it. Under the new lines the caller receives a SoapException with the message "HTTP400.BadRequest.", Detail.InnerText equal to "unknown assertion", and the ProtocolException as InnerException. The same reply to the continuation gives a SoapException today as well, but the text ends up in data and disappears.

Now take a continuation that fails with a ProtocolException whose inner WebException has a null Response. Today GetResponseStream is called on null and the caller gets a NullReferenceException. With the shared method, the cast of the null Response gives null, no mapping applies, and the bare throw passes the ProtocolException on. A status of 405 takes the same route in every operation: it is not BadRequest, so the exception arrives as it was raised, and its body is left unread.

For the close, I wrap it in one method that catches CommunicationException and TimeoutException, traces the message and aborts the client. CommunicationObjectFaultedException derives from CommunicationException, so the faulted case needs no separate state check. This has a consequence on the good path as well: if a token has been issued and only the close fails, the token is now returned instead of being thrown away. I think that is right, because the exchange with the server is complete by then. Other exception types still escape, as they would point to a programming error.

In cancel and renew, the reply is currently parsed while the OperationContextScope is still open. With the send in its own method, the scope ends when the call returns, and the parsing follows it. The Issue path already parses its replies after its scope has closed, using the same response class, so I expect no difference. The reply message is still assigned to mResponse, so the finally block can close it as before.

The change that callers will notice most is in cancel and renew, where an HTTP 400 changes type from ProtocolException to SoapException. Any code that catches ProtocolException around those calls for this case has to be checked, though the original remains available as the inner exception. The cancel summary becomes false and needs rewriting, and the public CancelToken documentation should mention the exception, since that is where a caller will read about it.

Tests should run against a local HTTP listener that returns fixed answers. For each of the four sends, a 400 with a body should give the SoapException with the unchanged message, the body in Detail and the ProtocolException inside, while a 400 with no body should give a null Detail. A 405 should come through as ProtocolException. A client forced into the faulted state before cleanup should still let the operation's own exception reach the caller.

@@ -6,7 +6,8 @@
  * RST or RSTR messages as SOAP 1.2 with WS-Addressing August 2004, and closes the messages and the
  * client in finally blocks. Issuing can take two round trips, with the server's AuthenticationData
  * fed back through the security context. The timeout, proxy and MTOM settings pass unchanged from
- * WLSSecurity into each binding.
+ * WLSSecurity into each binding. An HTTP 400 from any operation reaches the caller as a
+ * SoapException whose Detail holds the text of the server's reply.
  */
 using System;
 using System.Reflection;
@@ -209,35 +210,7 @@
                         // the last handler invoked, and this handler accepts a certificate only
                         // when SslPolicyErrors is None.
                         System.Net.ServicePointManager.ServerCertificateValidationCallback = (System.Net.Security.RemoteCertificateValidationCallback)Delegate.Combine(System.Net.ServicePointManager.ServerCertificateValidationCallback, new System.Net.Security.RemoteCertificateValidationCallback(this.RemoteCertValidate));
-                        // The OperationContextScope makes an operation context current for the
-                        // channel during the call and is disposed right after it.
-                        using ((new OperationContextScope(cl.InnerChannel))) {
-                            try
-                            {
-                                mResponse = cl.IssueSecurityToken(mRequest);
-                            }
-                            catch (System.ServiceModel.ProtocolException exception) {
-                                // An HTTP 400 that arrives as a ProtocolException, whose inner
-                                // WebException holds an HttpWebResponse, is rethrown as a
-                                // SoapException with a default-constructed fault code. Any other
-                                // ProtocolException propagates unchanged through the bare throw.
-                                System.Net.WebException wexp = exception.InnerException as System.Net.WebException;
-                                if (wexp != null)
-                                {
-                                    System.Net.HttpWebResponse resp = wexp.Response as System.Net.HttpWebResponse;
-                                    if (resp != null)
-                                    {
-                                        // HTTP400
-                                        if (resp.StatusCode == HttpStatusCode.BadRequest)
-                                        {
-                                            XmlQualifiedName faultCode = new XmlQualifiedName();
-                                            throw new System.Web.Services.Protocols.SoapException("HTTP400.BadRequest.", faultCode);
-                                        }
-                                    }
-                                }
-                                throw;
-                            }
-                        }
+                        mResponse = sendRequest(cl, cl.IssueSecurityToken, mRequest);
 
                         // The reply body is parsed into an RSTR. Its Context and AuthData drive
                         // the next pass, and its RequestedSecurityToken ends the loop.
@@ -260,39 +233,9 @@
                             @"http://schemas.xmlsoap.org/ws/2005/02/trust/RSTR/Issue",
                             requestSecurityTokenResponse);
 
-                        using ((new OperationContextScope(cl.InnerChannel))) {
-                            try
-                            {
-                                // Sent through IssueSecurityTokenResponse, not IssueSecurityToken,
-                                // with the RSTR/Issue action.
-                                msgResponse = cl.IssueSecurityTokenResponse(msgRequest);
-                            }
-                            catch (System.ServiceModel.ProtocolException exception) {
-                                System.Net.WebException wexp = exception.InnerException as System.Net.WebException;
-                                if (wexp != null)
-                                {
-                                    System.IO.Stream stream = wexp.Response.GetResponseStream();
-                                    using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
-                                    {
-                                        string data = reader.ReadToEnd();
-                                    }
-
-                                    // Same HTTP 400 mapping as in the first pass; other
-                                    // ProtocolExceptions are rethrown as they are.
-                                    System.Net.HttpWebResponse resp = wexp.Response as System.Net.HttpWebResponse;
-                                    if (resp != null)
-                                    {
-                                        // HTTP400
-                                        if (resp.StatusCode == HttpStatusCode.BadRequest)
-                                        {
-                                            XmlQualifiedName faultCode = new XmlQualifiedName();
-                                            throw new System.Web.Services.Protocols.SoapException("HTTP400.BadRequest.", faultCode);
-                                        }
-                                    }
-                                }
-                                throw;
-                            }
-                        }
+                        // Sent through IssueSecurityTokenResponse, not IssueSecurityToken,
+                        // with the RSTR/Issue action.
+                        msgResponse = sendRequest(cl, cl.IssueSecurityTokenResponse, msgRequest);
 
                         // Raising the count to 2 here ensures the loop ends after this pass.
                         requestSecurityTokenResponse = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse(msgResponse.GetReaderAtBodyContents());
@@ -352,7 +295,7 @@
                 }
                 // WCF RST Close.
                 if (cl != null) {
-                    cl.Close();
+                    closeClient(cl);
                     cl = null;
                 }
             }
@@ -363,8 +306,8 @@
         /// <summary>
         /// Sends a WS-Trust Cancel for a SAML token. The assertion ID goes both to the
         /// STSClientBehavior and into the RST, the reply is parsed and discarded, and the client
-        /// and messages are closed in the finally block. There is no HTTP 400 mapping here, so a
-        /// ProtocolException propagates unchanged.
+        /// and messages are closed in the finally block. An HTTP 400 is reported as a
+        /// SoapException, as it is when issuing; any other ProtocolException propagates unchanged.
         /// </summary>
         public void CancelToken(SecurityToken i_token) {
             if (i_token == null)
@@ -411,15 +354,14 @@
                 // The same process-wide settings as in the issue path, applied again on each call.
                 System.Net.ServicePointManager.Expect100Continue = false;
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = (System.Net.Security.RemoteCertificateValidationCallback)Delegate.Combine(System.Net.ServicePointManager.ServerCertificateValidationCallback, new System.Net.Security.RemoteCertificateValidationCallback(this.RemoteCertValidate));
-                using ((new OperationContextScope(cl.InnerChannel))) {
-                    // The reply is parsed into an RSTR only to consume the body; nothing from it
-                    // is returned.
-                    mResponse = cl.CancelSecurityToken(mRequest);
-                    Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse rspSecurityTokenResponse = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse(mResponse.GetReaderAtBodyContents());
-                    rspSecurityTokenResponse.Context = null;
-
-                    Trace.WriteLine("CancelSecurityToken end.");
-                }
+                mResponse = sendRequest(cl, cl.CancelSecurityToken, mRequest);
+
+                // The reply is parsed into an RSTR only to consume the body; nothing from it is
+                // returned.
+                Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse rspSecurityTokenResponse = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse(mResponse.GetReaderAtBodyContents());
+                rspSecurityTokenResponse.Context = null;
+
+                Trace.WriteLine("CancelSecurityToken end.");
             }
             finally {
                 // Calls Close to cleanup
@@ -435,7 +377,7 @@
                 }
                 // WCF RST Close.
                 if (cl != null) {
-                    cl.Close();
+                    closeClient(cl);
                     cl = null;
                 }
             }
@@ -484,15 +426,14 @@
 
                 System.Net.ServicePointManager.Expect100Continue = false;
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = (System.Net.Security.RemoteCertificateValidationCallback)Delegate.Combine(System.Net.ServicePointManager.ServerCertificateValidationCallback, new System.Net.Security.RemoteCertificateValidationCallback(this.RemoteCertValidate));
-                using ((new OperationContextScope(cl.InnerChannel))) {
-                    // The parsed RSTR is dropped after its Context is cleared; nothing from the
-                    // reply reaches the caller.
-                    mResponse = cl.RenewSecurityToken(mRequest);
-                    Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse rspSecurityTokenResponse = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse(mResponse.GetReaderAtBodyContents());
-                    rspSecurityTokenResponse.Context = null;
-
-                    Trace.WriteLine("RenewSecurityToken end.");
-                }
+                mResponse = sendRequest(cl, cl.RenewSecurityToken, mRequest);
+
+                // The parsed RSTR is dropped after its Context is cleared; nothing from the reply
+                // reaches the caller.
+                Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse rspSecurityTokenResponse = new Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WLS.RstRstr.RequestSecurityTokenResponse(mResponse.GetReaderAtBodyContents());
+                rspSecurityTokenResponse.Context = null;
+
+                Trace.WriteLine("RenewSecurityToken end.");
             }
             finally {
                 // Calls Close to cleanup
@@ -508,9 +449,93 @@
                 }
                 // WCF RST Close.
                 if (cl != null) {
-                    cl.Close();
+                    closeClient(cl);
                     cl = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One operation of the WSTrustClient: takes the request Message, returns the reply.
+        /// </summary>
+        private delegate Message TrustOperation(Message i_request);
+
+        /// <summary>
+        /// Sends one request through the given operation. An HTTP 400 is thrown as a SoapException
+        /// carrying the server's reply text; any other ProtocolException propagates unchanged.
+        /// </summary>
+        private Message sendRequest(WSTrustClient i_client, TrustOperation i_operation, Message i_request) {
+            // The OperationContextScope makes an operation context current for the channel during
+            // the call and is disposed right after it.
+            using ((new OperationContextScope(i_client.InnerChannel))) {
+                try {
+                    return i_operation(i_request);
+                }
+                catch (System.ServiceModel.ProtocolException exception) {
+                    System.Net.WebException wexp = exception.InnerException as System.Net.WebException;
+                    if (wexp != null) {
+                        System.Net.HttpWebResponse resp = wexp.Response as System.Net.HttpWebResponse;
+                        // HTTP400
+                        if ((resp != null) && (resp.StatusCode == HttpStatusCode.BadRequest)) {
+                            throw createBadRequestException(resp, exception);
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the SoapException for an HTTP 400, with a default-constructed fault code and the
+        /// ProtocolException as its inner exception. Detail is null when the reply has no text.
+        /// </summary>
+        private System.Web.Services.Protocols.SoapException createBadRequestException(System.Net.HttpWebResponse i_response, System.ServiceModel.ProtocolException i_exception) {
+            XmlQualifiedName faultCode = new XmlQualifiedName();
+            XmlElement detail = null;
+
+            string replyText = readReplyText(i_response);
+            if (!string.IsNullOrEmpty(replyText)) {
+                // Stored as text, not parsed: the reply may be a SOAP fault, HTML or plain text.
+                XmlQualifiedName detailName = System.Web.Services.Protocols.SoapException.DetailElementName;
+                XmlDocument xDoc = new XmlDocument();
+                detail = xDoc.CreateElement(detailName.Name, detailName.Namespace);
+                detail.InnerText = replyText;
+            }
+
+            return new System.Web.Services.Protocols.SoapException("HTTP400.BadRequest.", faultCode, string.Empty, detail, i_exception);
+        }
+
+        /// <summary>
+        /// Reads the body of a refused request as UTF-8. Returns null when it cannot be read, so
+        /// that a broken reply never hides the refusal itself.
+        /// </summary>
+        private string readReplyText(System.Net.HttpWebResponse i_response) {
+            try {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(i_response.GetResponseStream(), System.Text.Encoding.UTF8)) {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception exception) {
+                Trace.WriteLine("Reading the HTTP400 reply failed. " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed. Called from
+        /// finally blocks, where an exception from Close would replace the operation's outcome.
+        /// </summary>
+        private void closeClient(WSTrustClient i_client) {
+            try {
+                i_client.Close();
+            }
+            catch (CommunicationException exception) {
+                Trace.WriteLine("Closing WSTrustClient failed. " + exception.Message);
+                i_client.Abort();
+            }
+            catch (TimeoutException exception) {
+                Trace.WriteLine("Closing WSTrustClient failed. " + exception.Message);
+                i_client.Abort();
             }
         }
 
@@ -593,7 +618,8 @@
 
         /// <summary>
         /// Only the URL and the token are checked here; the wrapper repeats the null-token check
-        /// and reads the assertion ID from the token as a SamlSecurityToken.
+        /// and reads the assertion ID from the token as a SamlSecurityToken. An HTTP 400 from the
+        /// server is thrown as a SoapException with the server's reply text in its Detail.
         /// </summary>
         public void CancelToken(string i_stsUrl, SecurityToken i_securityToken) {
             if ((i_stsUrl == null) ||
